Screen rows at and below the end of the buffer are tracked badly. In soft wrap, looking up an offset past the end of the last line finds no row, while other lines give their last row. Lines appended after the last cached one never replace the blank rows. A row whose text disappears signals no layout change and keeps the old offset, length and subregion flags. All of these should behave like ordinary rows, otherwise stale content can stay on screen. A row's extent should also not depend on how it was built, even for a line that yields no chunks.

The cache treats a row past the end of the buffer as a special case, and each place that meets one handles it a little differently. Such a row is marked by a PhysicalLine of -1. That value sorts before every real line, although on screen the row comes after all of them. Most of the trouble follows from that mismatch, and the rest from UpdateChunksUpTo leaving its loop body early when it reaches one.

I start with the soft wrap lookup. The scan takes a row when the offset falls between its Offset and its Offset plus Length, and falls back to the previous row once it meets a row with a greater physical line. An offset beyond the end of a line in the middle of the buffer therefore resolves to that line's last row. For the last line there is no greater line to meet, because -1 > nLine is never true, so the scan ends with no row chosen and presumably reports the line as not visible.

Take a last line of 10 characters wrapped into two rows, the second starting at offset 6. Its Length is 10 - 6 + 1, which is 5, so it accepts offsets 6 to 10. Offset 12 fails the test there, the blank rows below do not count as greater, and nothing is found. With the new condition the row is accepted because LastSubregion is true and 12 is not below 6, so the lookup returns the second row. Offset 10 gives the same row before and after.

I prefer testing LastSubregion to treating -1 as a greater line in the scan. The last row of a line can also be the very last entry in the array, with no blank row after it to stop on, and the subregion test covers both situations. It also leaves a wrapped line cut off by the bottom edge alone: its last cached row is not the last subregion, so an offset in the hidden part still matches nothing. For lines in the middle the result is the one the fallback already gives, only reached a step earlier. The comment there has to change, since an offset beyond every subregion is no longer what brings the scan past the line.

The second gap is in InvalidateChunksFromPhysicalLine. It walks the valid rows looking for one whose PhysicalLine is at least the given line. Suppose the buffer has lines 0 to 4 and rows 5 onwards are blank. Invalidating from line 5 compares 4 >= 5 and then -1 >= 5, both false, so no row is invalidated and the blank rows stay valid. If a line 5 has just been appended, the cache goes on answering with blank rows.

With the blank marker included in that condition, row 5 matches and everything from there is invalidated. Because blank rows only ever follow the text rows, a real row at or after the requested line is still found first whenever there is one, so the starting point for ordinary edits does not move. The only extra cost arises when the requested line lies beyond all cached text, and then it is a rebuild of blank rows, which needs no tokens to be measured.

The third gap is in UpdateChunksUpTo. When nPhysicalLine is -1, the loop sets Chunks, ChunksValid and PhysicalLine and then continues. That skips the comparison further down, whose comment says that a row no longer matching its old line or wrap state causes one more row to be rebuilt and a full repaint to be flagged. It also skips the assignments of Offset, Length and LastSubregion, and FirstSubregion is not touched either.

Say rows 3 and 4 held lines 3 and 4, both lines are deleted, and a paint asks only for rows up to 3. Today row 3 becomes blank, row 4 is left invalid and no repaint is flagged, so the old text of line 4 can remain on screen unless some caller repaints it for another reason. Row 3 also still carries the Length and subregion flags of the deleted line. The painting and margin code both update the cache up to their last line and then read LineInfo by index, so they do receive rows in that state.

The cure is to let a blank row pass through the same steps as any other. The loop now draws from a short list of finished rows for the current physical line. Past the end of the buffer that list holds a single fresh LineInfo with PhysicalLine set to -1. Its state then reaches the comparison and the assignments like any other, so row 3 differs from its old line, the rebuild carries on to row 4 and the full repaint is flagged. A blank row that was blank before matches itself, so idle repaints below the text do not trigger anything new.

The loop also carries its own arithmetic for Offset and Length, twice, next to the shared builder that the scroll-up path and the public GetLineInfosForPhysicalLine already use. The two disagree in one case. When a line gives no chunks, this loop sets the length to 1 whatever the line contains, while the builder probably counts the line's characters plus the end of line. For a truly empty line both give 1, but for a line whose tokens could not be measured the extent would depend on the direction of scrolling.

So I route the loop through the builder instead of adding a third variant for blank rows. The sequence of clearing the scratch list, collecting the chunks and adding a null entry when there are none already stands in two places, and the loop would make it three. It becomes one small private method, BuildLineInfos, that all three call. It appends to the list it is given and does not clear it, because the scroll-up path collects rows from several lines in a single list.

I copy the values into the existing LineInfo objects and do not put the new objects into the array. Replacing them would be shorter, and the scroll-up path does it, but the loop updates in place today and some caller may hold on to a row or keep something in it that the cache does not set. The price is a few short-lived objects per rebuilt line, which should be small next to measuring its tokens.

The order of decisions stays as it is: the next visible line is fetched only when the previous rows are used up and never for the first row, and a wrapped line whose row count has not changed is still completed to its last row. The builder always yields at least one row, so the loop cannot fetch from an empty list. With the null entry in place, a line without chunks gets exactly one row in every path.

Tests should pin the lookup at offsets 10 and 12 on the wrapped last line, once with blank rows below it and once with its last row at the bottom of the array, and check that a cut-off line still finds nothing. They should check that invalidating from a newly appended line makes it appear, that deleting two trailing lines and updating only to the first of them flags a full repaint, and that the resulting blank rows have no length and no subregion flags. A line without chunks should have the same Length whether it is reached by updating or by scrolling up.

@@ -125,15 +125,18 @@
                     UpdateChunksUpTo(i);
                     LineInfo linfo = _lineInfo[i];
                     Debug.Assert(linfo.ChunksValid);
-                    // The scan went past the wanted line, for example when the offset lies beyond
-                    // every subregion; the previous screen line is returned, or 0 if the first row
-                    // already follows it.
+                    // The scan went past the wanted line without a match, for example when that
+                    // line has no row of its own; the previous screen line is returned, or 0 if
+                    // the first row already follows it.
                     if (linfo.PhysicalLine > nLine)
                     {
                         nLineIndex = i != 0 ? i - 1 : 0;
                         break;
                     }
-                    else if (linfo.PhysicalLine == nLine && nOffset >= linfo.Offset && nOffset < linfo.Offset + linfo.Length)
+                    // The last subregion also takes every offset beyond the end of the line, so the
+                    // last line of the buffer needs no following line to be found.
+                    else if (linfo.PhysicalLine == nLine && nOffset >= linfo.Offset
+                        && (linfo.LastSubregion || nOffset < linfo.Offset + linfo.Length))
                     {
                         nLineIndex = i;
                         break;
@@ -248,14 +251,7 @@
 							break;
 
 						int nPhysicalLinePrev = _control.FoldVisibilityManager.VirtualToPhysical(i);
-						_tempList.Clear();
-						LineToChunkList(nPhysicalLinePrev, _tempList);
-						// A line without chunks still gets one row, so it takes up one screen
-						// line.
-						if (_tempList.Count == 0)
-							_tempList.Add(null);
-
-						GetLineInfosForPhysicalLine(nPhysicalLinePrev, _tempList, visibleLines);
+						BuildLineInfos(nPhysicalLinePrev, visibleLines);
 					}
 
 					// Existing rows are moved down to make room; rows pushed past the end are
@@ -319,7 +315,9 @@
             // need rebuilding.
             while (i < _lineInfo.Length && _lineInfo[i].ChunksValid)
             {
-                if (_lineInfo[i].PhysicalLine >= nPhysicalLine)
+                // Rows past the end of the buffer (-1) follow every physical line, so they have to
+                // be rebuilt as well when lines are appended.
+                if (_lineInfo[i].PhysicalLine >= nPhysicalLine || _lineInfo[i].PhysicalLine == -1)
                 {
                     InvalidateChunksFromScreenLine(i);
                     return;
@@ -434,61 +432,37 @@
                 nPhysicalLine = (prevPhysicalLine != -1) ? _control.FoldVisibilityManager.GetNextVisibleLine(prevPhysicalLine) : -1;
             }
 
-			_tempList.Clear();
-
-			int nOffset = 0;
-			int nLengthPortion = 0;
+			// The finished rows of the current physical line, and the next one to be stored.
+			LList<LineInfo> newRows = new LList<LineInfo>();
+			int nNextRow = 0;
 			for (int i=nFirstIndex; i<=nLastScreenLine; i++)
 			{
-				Chunk startChunk;
-				if (_tempList.Count == 0)
+				if (nNextRow == newRows.Count)
 				{
-					// A new physical line starts only once the chunks of the previous one are used
+					// A new physical line starts only once the rows of the previous one are used
 					// up, and the first row already has its line from above.
 					if (nPhysicalLine != -1 && i != nFirstIndex)
 						nPhysicalLine = _control.FoldVisibilityManager.GetNextVisibleLine(nPhysicalLine);
 
-					// Rows past the end of the buffer are marked valid with no chunks, so they are
-					// not rebuilt on every call.
-					if (nPhysicalLine == -1)
-					{
-						_lineInfo[i].Chunks = null;
-						_lineInfo[i].ChunksValid = true;
-						_lineInfo[i].PhysicalLine = -1;
-						continue;
-					}
-
-					LineToChunkList(nPhysicalLine, _tempList);
-                    _lineInfo[i].FirstSubregion = true;
-
-                    if (_tempList.Count == 0)
-                    {
-                        startChunk = null;
-                        nOffset = 0;
-                        nLengthPortion = 1; // lineInfo with empty chunk contains one char to display EOL
-                    }
-                    else
-                    {
-                        startChunk = _tempList[0];
-                        _tempList.RemoveAt(0);
-
-                        nOffset = 0;
-                        // The last subregion also counts one character for the end of line; for a
-                        // 10 character line in one piece, Length is 11.
-                        nLengthPortion = (_tempList.Count == 0) ? _control.Buffer.GetLineLength(nPhysicalLine) - nOffset + 1 : _tempList[0].Offset - nOffset;
-                    }
+					newRows.Clear();
+					nNextRow = 0;
+
+					if (nPhysicalLine != -1)
+					{
+						BuildLineInfos(nPhysicalLine, newRows);
+					}
+					else
+					{
+						// Rows past the end of the buffer are stored as valid rows with no chunks,
+						// so they are not rebuilt on every call and keep nothing of an old line.
+						LineInfo blankRow = new LineInfo();
+						blankRow.PhysicalLine = -1;
+						newRows.Add(blankRow);
+					}
 				}
-				else
-				{
-					_lineInfo[i].FirstSubregion = false;
-					startChunk = _tempList[0]; // list contains at least empty chunk or chunk with EOL inside
-					_tempList.RemoveAt(0);
-
-					nOffset = startChunk.Offset;
-                    nLengthPortion = (_tempList.Count == 0) ? _control.Buffer.GetLineLength(nPhysicalLine) - nOffset + 1 : _tempList[0].Offset - nOffset;
-				}
-
-                bool bLastSubregion = (_tempList.Count == 0);
+
+				LineInfo newRow = newRows[nNextRow++];
+                bool bLastSubregion = newRow.LastSubregion;
 
                 // If the row being rebuilt no longer matches its old line or wrap state, the rows
                 // below are shifted, so one more row is rebuilt and a full repaint is flagged.
@@ -499,15 +473,16 @@
                         ++nLastScreenLine;
                         _bNeedFullRepaint = true;
                     }
-                    else if (_tempList.Count != 0)
+                    else if (nNextRow < newRows.Count)
                         ++nLastScreenLine;
                 }
 
                 _lineInfo[i].PhysicalLine = nPhysicalLine;
+                _lineInfo[i].FirstSubregion = newRow.FirstSubregion;
                 _lineInfo[i].LastSubregion = bLastSubregion;
-				_lineInfo[i].Offset = nOffset;
-				_lineInfo[i].Length = nLengthPortion;
-				_lineInfo[i].Chunks = startChunk;
+				_lineInfo[i].Offset = newRow.Offset;
+				_lineInfo[i].Length = newRow.Length;
+				_lineInfo[i].Chunks = newRow.Chunks;
 				_lineInfo[i].ChunksValid = true;
 			}
 		}
@@ -518,13 +493,8 @@
         /// </summary>
         public LineInfo[] GetLineInfosForPhysicalLine(int nPhysicalLine)
         {
-            _tempList.Clear();
-            LineToChunkList(nPhysicalLine, _tempList);
-            if (_tempList.Count == 0)
-                _tempList.Add(null);
-
-            LList<LineInfo> lineInfos = new LList<LineInfo>(_tempList.Count);
-            GetLineInfosForPhysicalLine(nPhysicalLine, _tempList, lineInfos);
+            LList<LineInfo> lineInfos = new LList<LineInfo>();
+            BuildLineInfos(nPhysicalLine, lineInfos);
 
             LineInfo[] results = new LineInfo[lineInfos.Count];
             lineInfos.CopyTo(results);
@@ -542,6 +512,23 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Collects the chunks of a physical line and appends its rows to a list. At least one row
+        /// is always appended.
+        /// </summary>
+        /// <param name="nPhysicalLine">The index to the physical line.</param>
+        /// <param name="outList">Receives the rows; existing entries are kept.</param>
+        private void BuildLineInfos(int nPhysicalLine, IList<LineInfo> outList)
+        {
+            _tempList.Clear();
+            LineToChunkList(nPhysicalLine, _tempList);
+            // A line without chunks still gets one row, so it takes up one screen line.
+            if (_tempList.Count == 0)
+                _tempList.Add(null);
+
+            GetLineInfosForPhysicalLine(nPhysicalLine, _tempList, outList);
+        }
+
         private void GetLineInfosForPhysicalLine(int nPhysicalLine, IList<Chunk> inList, IList<LineInfo> outList)
         {
             for (int i = 0; i < inList.Count; ++i)
